Opening the dialog for a new appointment is fire-and-forget. A caller that passes a start time or an iCalendar event cannot wait for it, nor learn whether the dialog appeared, the user was told there is no calendar, or an error occurred. Code that must act afterwards, such as going through several imported events, has to guess.

Please offer an awaitable way to do both, which reports which of the three happened. Existing calls must keep working as they are. An error while the appointment's view model is being built should also reach the global error handler as fatal, like later errors.

Both public ShowNewAppointment overloads do the same thing: they ask AppointmentDataHelper for the new appointment data and pass it to a private overload that takes an IAppointment. That private method is async void, and its own comment admits that callers cannot await it. The public methods return void, so whatever happens inside stays inside.

Three different things can happen there. If appointmentVM.Details.Calendars.Count is above zero, Show is called. If the list is empty, the user gets an info alert with the NoCalendarsAvailableForAdd text. If something throws inside the try, GlobalExceptionHandler.HandleUnexpectedErrorFatal receives it. From outside, all three look identical: the call returns, and nothing says which path was taken.

That matters most for the overload that takes an Event. Calendar data often carries more than one event, and a caller working through a few of them has no signal to stop when there is no calendar to add to. It would call again and raise the same alert again. The same goes for a caller that wants to tidy up only once the dialog is really on its way.

There is a second gap in the same method. The AppointmentVM is constructed before the try begins. An exception from that constructor therefore never reaches the global handler; it escapes from an async void method, which usually means it surfaces on the synchronization context as an unhandled error. Once I report an outcome, leaving the constructor outside would also make the report incomplete, because a failure there would not count as a failure. So it moves inside the try.

For the result I choose a small enum, NewAppointmentOutcome, with Shown, NoCalendars and Failed. A bool would be shorter, but false would merge an empty calendar list with an error, and these call for different reactions: after NoCalendars there is no point in trying the next event, whereas Failed concerns this one attempt. The enum costs a few lines and keeps each call site readable.

I cannot simply change the return type of the existing methods. Switching void to a task would break any code that is already compiled against them or that binds them to a void delegate, and it would produce warnings about unawaited calls elsewhere. So the void overloads stay, and two methods named ShowNewAppointmentAsync stand beside them with the same parameters. The real work moves to a private OpenNewAppointmentAsync that both routes use, so there is only one place that decides between dialog and alert.

The void route needs some care. It would be tempting to call the task-returning method and drop the task. But if the global handler itself threw, the exception would sit in a task nobody looks at, whereas today it leaves the async void method loudly. I therefore keep the private async void overload and let it await OpenNewAppointmentAsync. It is now a single line, and an exception that gets out of the handler still escapes as it does now.

Data preparation is the other point where timing counts. In the void overloads, GetNewAppointmentData runs synchronously, so an exception from it reaches the caller directly. I leave that alone: the data is still built before the async void method is entered. In the awaitable versions the same exception travels through the task to whoever awaits it, and it is not turned into Failed. That matches the present contract, where bad input is the caller's concern and only trouble in opening the dialog is the handler's. The comments on the new methods say so, since otherwise a reader could expect Failed to cover everything.

Building data from a start time takes several lines, including the wrapping in a TZDateTime, so I pull that into a private BuildNewAppointment that both the void and the awaitable version call. For an Event it is a single call to the helper, and repeating that one line is simpler than another method. In both cases the model is already accepted as an IAppointment by the private overload, so returning it as one is safe.

Take a start time with an empty calendar list. Under the present lines, Count is 0, the alert is awaited, and the caller has long since got control back with nothing in hand. Under the new lines the void call does exactly the same, while awaiting ShowNewAppointmentAsync yields NoCalendars once the alert call has completed. With two calendars, Count > 0 holds, Show is called in both versions, and the awaitable one then yields Shown.

Now take an appointment for which the AppointmentVM constructor throws. At present the exception leaves the async void method without touching the catch. With the construction inside the try, HandleUnexpectedErrorFatal gets it with the same "ShowNewAppointment" label as the other errors, and the awaitable call yields Failed if the handler returns at all. A fatal handler may well end the application, so Failed is not guaranteed to be seen. This is the one difference an existing caller of the void methods can notice, and it is wanted.

Shown has a limited meaning that should be stated plainly. Show is called as a plain statement and not awaited, so the outcome says that the dialog was opened, not that the user has finished with it or saved anything. A caller with several events still has to decide how to space the dialogs. Waiting for the dialog to close would need a hook whose existence I would have to check first, and it is a separate question, so I word the enum comment accordingly and promise no more than that.

Tests should pin down each outcome: an empty calendar list gives NoCalendars with one alert and no dialog, a non-empty one gives Shown with no alert, and a throwing view model gives Failed after the global handler has been called. Each is worth running for both the start time and the Event form. One more should check that an exception from GetNewAppointmentData still comes straight out of the void overload and arrives through the task in the awaitable one. The static-looking services probably need substitutes for this, and how easily they can be replaced still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Opens calendar items in dialogs. New appointments are built by AppointmentDataHelper, either
  * from a start time or from an iCalendar event, and wrapped in an AppointmentVM. That view model
- * is shown only when at least one calendar is available; otherwise an info alert appears. Create
+ * is shown only when at least one calendar is available; otherwise an info alert appears. The
+ * awaitable forms tell the caller which of these happened, or that opening failed. Create
  * looks up an existing item by id through the mediator and picks a view model by item type. It
  * asks about recurrence for occurrences, hands tasks to an external app, and returns null when no
  * view model applies.
@@ -28,16 +29,50 @@
 
 namespace XCalendarApp.ViewModels.Views
 {
+    /// <summary>
+    /// How an attempt to open the dialog for a new appointment ended.
+    /// </summary>
+    public enum NewAppointmentOutcome
+    {
+        /// <summary>
+        /// The dialog was opened. This says nothing about whether the user saves the appointment.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// There is no calendar to add an appointment to, and the user was told so.
+        /// </summary>
+        NoCalendars,
+
+        /// <summary>
+        /// Opening the dialog failed, and the error went to the global handler.
+        /// </summary>
+        Failed
+    }
+
     public class CalendarItemVMBuilder : DialogVMBase
     {
         public void ShowNewAppointment(bool isWholeDay, AppDateTime startDateTime)
         {
+            ShowNewAppointment(BuildNewAppointment(isWholeDay, startDateTime));
+        }
+
+        /// <summary>
+        /// Awaitable form that reports how opening the dialog ended. Errors while the appointment
+        /// data is built are not reported as an outcome; they reach the awaiting caller.
+        /// </summary>
+        public async Task<NewAppointmentOutcome> ShowNewAppointmentAsync(bool isWholeDay, AppDateTime startDateTime)
+        {
+            return await OpenNewAppointmentAsync(BuildNewAppointment(isWholeDay, startDateTime));
+        }
+
+        IAppointment BuildNewAppointment(bool isWholeDay, AppDateTime startDateTime)
+        {
             var appointmentDataHelper = XDependencyService.Get<AppointmentDataHelper>();
             // The start time is wrapped in a TZDateTime before the helper builds the new
             // appointment data.
-            var model = appointmentDataHelper.GetNewAppointmentData(isWholeDay,
+            return appointmentDataHelper.GetNewAppointmentData(isWholeDay,
                 new TZDateTime(startDateTime));
-            ShowNewAppointment(model);
         }
 
         public void ShowNewAppointment(Event vEvent)
@@ -47,31 +82,53 @@
         }
 
         /// <summary>
-        /// Both public overloads end here. Because it is async void, callers cannot await it.
-        /// Failures inside the try go to the global handler as fatal.
+        /// Awaitable form for an iCalendar event. As with the start time form, errors while the
+        /// appointment data is built reach the awaiting caller.
+        /// </summary>
+        public async Task<NewAppointmentOutcome> ShowNewAppointmentAsync(Event vEvent)
+        {
+            NewAppointment model = XDependencyService.Get<AppointmentDataHelper>().GetNewAppointmentData(vEvent);
+            return await OpenNewAppointmentAsync(model);
+        }
+
+        /// <summary>
+        /// Both public void overloads end here. Because it is async void, callers cannot await it;
+        /// those who need the outcome use the awaitable forms.
         /// </summary>
         async void ShowNewAppointment(IAppointment newAppointment)
         {
-            var appointmentVM = new AppointmentVM(newAppointment);
+            await OpenNewAppointmentAsync(newAppointment);
+        }
 
+        /// <summary>
+        /// Opens the dialog for the prepared data and reports how that ended. Failures, including
+        /// those from building the view model, go to the global handler as fatal.
+        /// </summary>
+        async Task<NewAppointmentOutcome> OpenNewAppointmentAsync(IAppointment newAppointment)
+        {
             try
             {
+                var appointmentVM = new AppointmentVM(newAppointment);
+
                 // An appointment needs a target calendar. With an empty calendar list, the dialog
                 // is skipped and the user is told why instead.
                 if (appointmentVM.Details.Calendars.Count > 0)
                 {
                     Show(appointmentVM);
+                    return NewAppointmentOutcome.Shown;
                 }
                 else
                 {
                     string msg = Localizer.GetString("NoCalendarsAvailableForAdd");
 
                     await Alert.ShowInfo(msg);
+                    return NewAppointmentOutcome.NoCalendars;
                 }
             }
             catch (Exception ex)
             {
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex,"ShowNewAppointment");
+                return NewAppointmentOutcome.Failed;
             }
         }
 
